The primary-key handling in the table snapshot is more roundabout than it needs to be. Key columns are collected as a list of positions, but that list is only ever asked "is this column a key?", once per column of every fetched row. The field separator is also typed out twice. The snapshot logic should be simplified with no change to the keys or row strings it produces.

Today the snapshot reads column names and types into 1-based arrays, then resolves key columns into a `List<int>` called `pkPositions`. That happens in one of two ways. It adds every position whose name appears in the `PrimaryKeys` record. If nothing was found, including when the lookup throws, it falls back to position 1. The row loop then calls `pkPositions.Contains(i)` for each column of each row. It joins the key values and the full values with the literal "\x1F" in two separate `string.Join` calls. The list is never read for its order or its contents, only for membership. So it is really a per-column flag stored in a shape that makes every lookup a linear scan. The arrays around it already use the 1-based, one-slot-per-column layout, `colNames` and `isVarOrObj`, so the key information sits apart from its neighbours for no reason.

I want a `bool[] isKey` sized `n + 1`, like the other arrays, plus an `anyKey` flag. The resolution loop marks matching positions. The fallback becomes "no key marked and n >= 1, so mark column 1". The row loop tests `isKey[i]`. I also want the separator held in a single local constant, so the key join and the full-row join cannot drift apart.

I considered keeping the list and building a `HashSet<int>` from it. That adds a second structure instead of replacing the first, and it still does not match the array layout the method already uses.

Behaviour must stay identical, and I have checked the ways it could change. Key values were appended in ascending column order because the row loop walked i from 1 to n, testing membership in `pkPositions`. The row loop still walks i upward, so the key order is unchanged. If the `PrimaryKeys` lookup throws before marking anything, `anyKey` stays false and column 1 is used, exactly as an empty list did before. A table with zero columns marks nothing in either version and produces an empty key for every row. The case-insensitive name matching is untouched.

Two examples. First, a table with columns Name, Value and Extra whose key record lists Name and Value. Before, `pkPositions` is {1, 2}; after, `isKey` is true at 1 and 2 and false at 3. A row ("A", "1", "x") maps key "A\x1F1" to "A\x1F1\x1Fx" in both versions. Second, a three-column table whose key lookup fails. Before, the fallback list is {1}; after, only `isKey[1]` is set. A row ("B", "2", "y") is keyed by "B" in both.

A test should compare both results for a multi-key table, a table whose key record names no existing column, and a table with a binary column. The binary column should still show "(binary)" in the full row and, when it is a key, in the key as well.

@@ -52,9 +52,10 @@
                 Release(colTypes);
 
                 // Identify PK columns via the database's PrimaryKeys record.
-                List<int> pkPositions = new List<int>();
-                // If the key lookup throws, pkPositions stays empty and the fallback below
-                // applies.
+                // isKey uses the same 1-based positions as colNames and isVarOrObj.
+                bool[] isKey = new bool[n + 1];
+                bool anyKey = false;
+                // If the key lookup throws, no column is marked and the fallback below applies.
                 try
                 {
                     dynamic pkView = db.PrimaryKeys[table];
@@ -63,13 +64,18 @@
                     for (int i = 1; i <= pkN; i++) names.Add((string)pkView.StringData(i));
                     Release(pkView);
 
-                    for (int i = 1; i <= n; i++) if (names.Contains(colNames[i])) pkPositions.Add(i);
+                    for (int i = 1; i <= n; i++)
+                    {
+                        if (names.Contains(colNames[i])) { isKey[i] = true; anyKey = true; }
+                    }
                 }
                 catch { /* fallback below */ }
                 // For example, a table with three columns and no known keys is keyed by column 1
                 // alone.
-                if (pkPositions.Count == 0 && n >= 1) pkPositions.Add(1);
+                if (!anyKey && n >= 1) isKey[1] = true;
 
+                // One separator for both the key and the full row.
+                const string Separator = "\x1F";
                 var map = new Dictionary<string, string>(StringComparer.Ordinal);
                 while (true)
                 {
@@ -82,11 +88,11 @@
                     {
                         string v = isVarOrObj[i] ? "(binary)" : (string)row.StringData(i);
                         full.Add(v);
-                        if (pkPositions.Contains(i)) keys.Add(v);
+                        if (isKey[i]) keys.Add(v);
                     }
                     // For key values "A" and "1" the key is "A\x1F1". A later row with the same
                     // key overwrites an earlier one.
-                    map[string.Join("\x1F", keys)] = string.Join("\x1F", full);
+                    map[string.Join(Separator, keys)] = string.Join(Separator, full);
 
                     Release(row);
                 }
